Code that needs every color value field of a group, such as all measured values of a scan patch, has to spell out the names one at a time. The naming patterns differ between groups, so a missed or mistyped field is easy. Please let callers get the value fields of each group as a whole: job reference color, scan patch, spot sample, standard summary, set summary and spot reference. All groups should use one common order so that matching fields line up, and callers must not be able to alter them. Existing names and strings stay as they are.

The class offers its field names only as separate string constants. A caller that wants one field is well served, but a caller that wants all the color values of a group, say to build a column set or to walk a result row, has to write the group out by hand. Nothing in the type says which constants belong together as values, or in which order they should be taken.

That matters because the strings cannot be derived from one another. The density of a scan patch is "Measured - Density", while for a spot sample it is plain "Density". The density difference is "Measured - Delta Density" for a scan patch, "DeltaD" for a spot sample and "Std_DeltaD" for a standard summary. A caller that tries to swap one prefix for another gets a wrong name for some of these, and since they are only strings the compiler does not object.

The identifiers are no more regular than the strings. The spot sample constants mix SpotSampleA with SpotSampleDeltaa, and the density constant of that group is SpotDensity rather than something starting with SpotSample. So even a careful author who copies the scan patch list and adapts it will probably stumble. The grouping belongs beside the constants, where whoever adds a value field can see the list it should join.

I add one read-only list per group, placed directly after that group's last value constant: JobRefColorValueFields, ScanPatchValueFields, SpotSampleValueFields, StdValueFields, SetValueFields and SpotRefValueFields. Each is built from the constants themselves, never from repeated literals, so a list cannot drift from the string it stands for. The suffix is the same everywhere, which makes the six easy to find, and it says that these are values, not dates, indexes or display names.

The order is the part that makes the lists more than a convenience. All of them run L, a, b, C, H, density, delta L, delta a, delta b, delta C, delta H, delta E, delta density. The job reference list stops after density and the spot reference list after H, because neither has the later fields. Fields that only some groups have go to the end: TVI and delta TVI for scan patches, and the maximum delta E for the two summaries. Hence a position that exists in two lists within the common part means the same quantity in both.

Declaration order would have been the obvious alternative, but it breaks that property. In the summaries the maximum delta E sits between delta E and delta density, so index 12 would be a maximum there and a density difference in the spot sample list. Moving the maximum to the end costs nothing and keeps index 12 as delta density in all four lists that reach that far. I write the order into the class summary, since it is a promise callers can lean on.

Two examples show the effect. Today, to pair the delta E of a standard with that of a set, a caller names Std_DeltaE and Set_DeltaE itself. With the lists, index 11 gives "Std_DeltaE" in one and "Set_DeltaE" in the other, and also "Measured - Delta E" for the scan patch. For density, index 5 gives "Measured - Density", "Density" and "Std_Density" for scan patch, spot sample and standard, which is exactly the case where guessing from a prefix fails.

Reflection over the constants, filtered by prefix, would be shorter to write. I reject it because SpotDensity lacks the prefix of its neighbors, and because relying on the order in which reflection returns fields is not sound. A plain public array is out too: the reference could be readonly, yet any caller could still overwrite an element and change the list for the whole process. ReadOnlyCollection of string closes that, keeps indexing and Count, and needs only one using directive from the standard library, for System.Collections.ObjectModel.

The lists cannot be const, and this has a consequence worth stating. A constant is copied into each compiled caller, whereas a static readonly list is read from this assembly at run time. If a string is ever changed and a caller is not rebuilt, that caller holds the old constant but sees the new string in the list. The header comment says that every member is const, which stops being true, so I reword it to speak of the names and describe how the lists behave.

For existing callers nothing shifts: no constant is renamed, moved to another value or dropped, and the additions are new members only. The one kind of code that could notice is something that reflects over the public static fields of this class and assumes each one is a string constant. Such code would now meet six fields of another type. I have no sign that it exists, but it is worth a search before release.

I leave some neighbors out on purpose. JobRefPatchCategory follows the reference density directly, but it describes a patch and holds no color value, so it stays outside the list. The same goes for ScanProduction after the scan patch values. The reference fields of spots remain a list of their own rather than being folded into the job reference one, because "Reference H" and "Reference - H" are different strings.

A test should pin the contents and the alignment. The counts are 6 for the job reference, 15 for scan patches, 13 for spot samples, 14 for each summary and 5 for the spot reference. For every index the standard and set entries should differ only in the Std_ and Set_ prefix. Index 12 should give "Measured - Delta Density", "DeltaD", "Std_DeltaD" and "Set_DeltaD" in the four longer groups. Lastly, writing through the IList interface should throw NotSupportedException, which shows that callers cannot alter the shared lists.

@@ -1,14 +1,20 @@
 /*
  * Collects the fixed strings that name reserved query fields for jobs, job reference colors,
- * scans, spot samples, and standard and set summaries. Every member is const, so C# copies each
- * value into every compiled caller, and changing a string means rebuilding those callers. Names
- * within a group follow one pattern, but the patterns differ between groups, so each string must
- * be used exactly as written.
+ * scans, spot samples, and standard and set summaries. Every name is const, so C# copies each
+ * value into every compiled caller, and changing a string means rebuilding those callers. The
+ * ValueFields lists are not const: they are read from this assembly at run time, so after such a
+ * change they show the new string even to a caller that was not rebuilt. Names within a group
+ * follow one pattern, but the patterns differ between groups, so each string must be used exactly
+ * as written.
  */
+using System.Collections.ObjectModel;
+
 namespace Zalterix.Object
 {
     /// <summary>
-    /// Names of reserved query fields.
+    /// Names of reserved query fields. The ValueFields lists share one order: L, a, b, C, H,
+    /// density, delta L, delta a, delta b, delta C, delta H, delta E, delta density. A list stops
+    /// early where its group has no such fields, and fields only some groups have come last.
     /// </summary>
     public static class QueryFieldNames
     {
@@ -56,6 +62,17 @@
         public const string JobRefColorC = "Reference - C";
         public const string JobRefColorH = "Reference - H";
         public const string JobRefColorDensity = "Reference - Density";
+
+        /// <summary>
+        /// Job reference color values in the common order, ending with density.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JobRefColorValueFields =
+            new ReadOnlyCollection<string>(new[]
+            {
+                JobRefColorL, JobRefColora, JobRefColorb, JobRefColorC, JobRefColorH,
+                JobRefColorDensity
+            });
+
         public const string JobRefPatchCategory = "Patch Category";
         public const string JobRefPatchDisplayName = "Display Color Name Ref";
         public const string JobRefPatchRGBValue = "Color Patch Value";
@@ -89,6 +106,20 @@
         public const string ScanPatchMeasDeltaTVI = "Measured - Delta TVI";
         public const string ScanPatchMeasDensity = "Measured - Density";
         public const string ScanPatchMeasDeltaD = "Measured - Delta Density";
+
+        /// <summary>
+        /// Scan patch values in the common order, followed by TVI and delta TVI.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ScanPatchValueFields =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ScanPatchMeasL, ScanPatchMeasA, ScanPatchMeasB, ScanPatchMeasC, ScanPatchMeasH,
+                ScanPatchMeasDensity, ScanPatchMeasDeltaL, ScanPatchMeasDeltaA,
+                ScanPatchMeasDeltaB, ScanPatchMeasDeltaC, ScanPatchMeasDeltaH,
+                ScanPatchMeasDeltaE, ScanPatchMeasDeltaD,
+                ScanPatchMeasTVI, ScanPatchMeasDeltaTVI
+            });
+
         /// <summary>
         /// Holds Production, the same text as SetProduction, so the two constants are
         /// indistinguishable as strings.
@@ -126,6 +157,17 @@
 
         public const string SpotSampleDeltaD = "DeltaD";
 
+        /// <summary>
+        /// Spot sample values in the common order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpotSampleValueFields =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SpotSampleL, SpotSampleA, SpotSampleB, SpotSampleC, SpotSampleH,
+                SpotDensity, SpotSampleDeltaL, SpotSampleDeltaa, SpotSampleDeltab,
+                SpotSampleDeltaC, SpotSampleDeltaH, SpotSampleDeltaE, SpotSampleDeltaD
+            });
+
         /*Std Property*/
         public const string Std_L = "Std_L";
         public const string Std_a = "Std_a";
@@ -145,6 +187,17 @@
         public const string Std_DeltaE = "Std_DeltaE";
         public const string Std_MaxDeltaE = "Std_MaxDeltaE";
         public const string Std_DeltaD = "Std_DeltaD";
+
+        /// <summary>
+        /// Standard summary values in the common order, followed by the maximum delta E.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StdValueFields =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Std_L, Std_a, Std_b, Std_C, Std_H, Std_Density,
+                Std_DeltaL, Std_Deltaa, Std_Deltab, Std_DeltaC, Std_DeltaH,
+                Std_DeltaE, Std_DeltaD, Std_MaxDeltaE
+            });
 
         /*Set Property*/
         public const string Set_L = "Set_L";
@@ -163,6 +216,17 @@
         public const string Set_DeltaD = "Set_DeltaD";
 
         /// <summary>
+        /// Set summary values, position for position the same as StdValueFields.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SetValueFields =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Set_L, Set_a, Set_b, Set_C, Set_H, Set_Density,
+                Set_DeltaL, Set_Deltaa, Set_Deltab, Set_DeltaC, Set_DeltaH,
+                Set_DeltaE, Set_DeltaD, Set_MaxDeltaE
+            });
+
+        /// <summary>
         /// Notes and the three Is flags below are single words with no spaces, in the style of the
         /// Std_ and Set_ names rather than the spaced ones.
         /// </summary>
@@ -183,6 +247,16 @@
         public const string SpotRefb = "Reference b";
         public const string SpotRefC = "Reference C";
         public const string SpotRefH = "Reference H";
+
+        /// <summary>
+        /// Spot reference values in the common order, ending with H.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpotRefValueFields =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SpotRefL, SpotRefa, SpotRefb, SpotRefC, SpotRefH
+            });
+
         /// <summary>
         /// Job Avg. Delta E and Job Max. Delta E are separate strings from Measured - Average Delta
         /// E and Measured - Max Delta E.
